Callers who want to clear out several entries by name have to remove them one key at a time, and each removal counts as a separate change to the collection. Let them drop every entry whose name meets a condition in one call, and learn how many went.

The only removal this dictionary view offers by name takes one key. On success it increments `version` and returns true; otherwise it returns false. The class summary rules out removal by index, so pruning a group of names is left entirely to the caller. The obvious loop, walking the collection and removing as it goes, changes `version` in the middle of the walk, which probably makes the running enumeration fail. The caller therefore has to copy the names out first. The registry builds these views for text, color, brush, pen, font and image entries, so that workaround could be needed for any of them.

I add `RemoveKeys`, which takes a condition on the `Symbol` and returns a count. It reads the names straight from the underlying `HashDictionary` and never asks for the typed values, because a decision about a name should not require building a wrapper for each entry. The condition sees only the key for the same reason. I could call the single-key removal in a loop, but that would raise `version` once per entry; one bulk operation should count as one change. The summary also needs to point at the new method, since it tells readers what cannot be done by index without saying what to use instead.

Matching names go into a list before anything is removed, so the dictionary is not modified while it is being read. This also means that a condition that throws halfway leaves every entry in place. When there is no underlying dictionary the method returns 0, and when nothing matches it returns 0 and leaves `version` alone, so a fruitless call does not disturb anyone enumerating.

Take entries F1, F2 and Im1 with `version` at 5. Removing F1 and F2 today takes two calls and leaves `version` at 7. With a condition that accepts F1 and F2, the new call returns 2, leaves Im1 and sets `version` to 6. A condition that accepts only X9 returns 0 and `version` stays at 5. Tests should pin down both cases, plus the throwing condition that must leave all three entries behind.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Dictionary view whose values are wrapped by the factory; entries cannot be inserted or removed
-/// by index.
+/// by index. Use the key, or <see cref="RemoveKeys"/> to drop several entries at once.
 /// </summary>
 internal sealed class TypedDictionary<T0> : DynamicList<KeyValuePair<Symbol, T0>>, IList,
     ICollection, IEnumerable, IList<KeyValuePair<Symbol, T0>>,
@@ -91,6 +91,26 @@
         return false;
     }
 
+    /// <summary>
+    ///   Removes all objects whose key meets the condition and returns how many were removed.
+    /// </summary>
+    /// <param name="match">
+    ///   Condition on the name of the entry.
+    /// </param>
+    public int RemoveKeys(Func<Symbol, bool> match)
+    {
+        HashDictionary dictionary = this.GetOrCreateResult() as HashDictionary;
+        if (dictionary == null) return 0;
+
+        // Names are collected first, so the dictionary does not change while it is read.
+        List<Symbol> matched = (from entry in dictionary
+                                where match(entry.Key())
+                                select entry.Key()).ToList();
+        foreach (Symbol key in matched) dictionary.Remove(key);
+        if (matched.Count > 0) this.version++;
+        return matched.Count;
+    }
+
 
     /// <summary>
     ///   Tries to find the object in the dictionary with the given key.
